The host can only put a finger on a world object for a single frame: a tap touches down where the player's camera sees the object and lifts on the next frame. A press-and-hold on an object cannot be scripted. Anything in the game that reacts to a finger resting on something, or to how long it rests there, cannot be driven or tested. I want a `Hold` call that takes an object name and a number of seconds, alongside `Tap`. It should aim at the object the same way `Tap` does and fail the same way. Tap itself must behave exactly as it does today.

Today `Tap` does everything inline. It finds the named active object and insists there is a player. It aims at the middle of the object's collider bounds, or at its transform position if it has no collider. It projects that point through the player's camera and throws if the point falls outside the viewport or behind the camera. Then it sends a `Began` touch on `TapFinger`, runs one frame, sends `Ended` at the same point, runs another frame and clears the touches. The whole gesture therefore lasts exactly two frames. Nothing in between can ever be a `Stationary` touch on that object.

The other gestures already have a duration. `Walk` keeps the joystick finger down for `seconds` worth of frames, computed as `(int)Math.Round(seconds * FramesPerSecond)`, and sends `Stationary` after the first moved frame. `Swipe` spreads its drag over several frames. Only the object touch is stuck at its shortest form. The gap is that the aiming logic, the part that turns an object name into a screen point, lives inside `Tap`, so a longer touch would have to copy all of it.

So I split `Tap` in two. A private `ScreenPoint(objectName)` does the lookup, the player check, the collider-or-position target, the viewport projection and the not-in-view check. It returns the pixel point. The exception types and messages stay word for word: "No active object named ...", "No player to tap with", and "... is not in view". The order of the checks stays the same too, so a script that relied on those failures still sees them.

`Hold(objectName, seconds)` then uses that point. It sends `Began` and runs a frame. It then sends a `Stationary` touch at the same point for each frame of the hold, running a frame each time. Finally it sends `Ended`, runs one more frame and clears the touches, the same ending `Tap` uses today. The finger does not move, so `Stationary` is the right phase for every middle frame. `Moved` would be wrong here, unlike the first pushed frame in `Walk`, where the finger really has moved from its start.

`Tap` becomes `Hold(objectName, 0)`. I want to be sure this is truly the same gesture and not just close to it. With zero seconds the frame count is 0, so the loop never runs. The sequence is `Began`, frame, `Ended`, frame, clear: two frames on `TapFinger` at the same point, as now. The finger id stays `TapFinger` for both. I see no reason for a separate finger, since only one of them can be down at a time.

The seconds-to-frames rounding now exists in two places. I pull it into a small `Frames(seconds)` next to `Frame()` and use it in `Walk` as well. That way both gestures round the same way, and a future change to `FramesPerSecond` cannot leave them disagreeing. `Walk` computes exactly what it did before, just through the helper. I considered making `Wait` use it too, but `Wait` hands seconds straight to `Engine.Run`, so there is nothing to share there.

Two examples. Under the present lines, `Tap("Drawer")` with the drawer in view produces two frames, and there is no way to ask for more. Under the new lines, `Hold("Drawer", 0.5f)` gives `Frames(0.5f)` = 30. The result is one `Began` frame, 30 `Stationary` frames and one `Ended` frame, 32 frames in all, with the finger on the drawer's screen point throughout. `Hold("Drawer", 0)` and `Tap("Drawer")` both give the same two frames.

Edge cases. A negative or tiny duration rounds to zero or below, and the loop simply does not run, so the result is a tap rather than an error. That matches how `Walk` treats the same inputs. The point is computed once, before any touch is sent, so an object that is out of view fails before the game sees any finger at all. If the object or the camera moves during a long hold, the finger stays where it first landed, as a real finger would. I prefer that to re-aiming every frame, which would be a kind of touch no player can make. The existing test that taps items by name keeps working, because `Tap` keeps its signature and its behaviour.

Callers will notice one thing: a new public `Hold` method next to `Tap`. The script runner will probably want a `hold` command mapped onto it, but that belongs in the runner, not here. Nothing else in the host's surface changes. `Find`, `Press`, `Show`, `Walk` and `Swipe` keep their signatures and results. The doc comment on `Tap` stays true as written, since it still lifts a frame later.

A test should pin down three things. First, that `Hold` on an object out of view throws the same "is not in view" error as `Tap` and sends no touch. Second, that `Tap` still takes exactly two frames. Third, that a hold of some seconds keeps the finger down for the rounded frame count. For the third, something in the game that reacts to a resting touch should see it as held for the whole span and released only at the end.

@@ -31,10 +31,26 @@
 
 	static void Frame() { Engine.Frame(1f / FramesPerSecond); }
 
+	static int Frames(float seconds) { return (int)Math.Round(seconds * FramesPerSecond); }
+
 	/// <summary>The active object of that name, as a scene's button would reach it.</summary>
 	public static GameObject Find(string objectName)
 	{
 		return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == objectName);
+	}
+
+	/// <summary>Where on the screen the player's camera sees the named object: the middle of its collider, else its position.</summary>
+	static Vector2 ScreenPoint(string objectName)
+	{
+		GameObject go = Find(objectName) ?? throw new ArgumentException("No active object named " + objectName);
+		if (!PlayerController.main)
+			throw new ArgumentException("No player to tap with");
+		Collider body = go.GetComponent<Collider>();
+		Vector3 target = body != null ? (body.bounds.min + body.bounds.max) / 2 : go.transform.position;
+		Vector3 view = PlayerController.main.cameraTransform.GetComponent<Camera>().WorldToViewportPoint(target);
+		if (view.z <= 0 || view.x < 0 || view.x > 1 || view.y < 0 || view.y > 1)
+			throw new ArgumentException(objectName + " is not in view");
+		return new Vector2(view.x * Screen.width, view.y * Screen.height);
 	}
 
 	/// <summary>What a UI button, slider or toggle does: calls the public method on a component of the named active object.</summary>
@@ -69,19 +85,20 @@
 	}
 
 	/// <summary>A finger touches the screen where the player's camera sees the named object, and lifts a frame later.</summary>
-	public static void Tap(string objectName)
+	public static void Tap(string objectName) { Hold(objectName, 0); }
+
+	/// <summary>A finger touches the screen where the player's camera sees the named object, rests there that long, then lifts.</summary>
+	public static void Hold(string objectName, float seconds)
 	{
-		GameObject go = Find(objectName) ?? throw new ArgumentException("No active object named " + objectName);
-		if (!PlayerController.main)
-			throw new ArgumentException("No player to tap with");
-		Collider body = go.GetComponent<Collider>();
-		Vector3 target = body != null ? (body.bounds.min + body.bounds.max) / 2 : go.transform.position;
-		Vector3 view = PlayerController.main.cameraTransform.GetComponent<Camera>().WorldToViewportPoint(target);
-		if (view.z <= 0 || view.x < 0 || view.x > 1 || view.y < 0 || view.y > 1)
-			throw new ArgumentException(objectName + " is not in view");
-		Vector2 point = new Vector2(view.x * Screen.width, view.y * Screen.height);
+		Vector2 point = ScreenPoint(objectName);
 		Input.SetTouches(new Touch { fingerId = TapFinger, position = point, phase = TouchPhase.Began });
 		Frame();
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++)
+		{
+			Input.SetTouches(new Touch { fingerId = TapFinger, position = point, phase = TouchPhase.Stationary });
+			Frame();
+		}
 		Input.SetTouches(new Touch { fingerId = TapFinger, position = point, phase = TouchPhase.Ended });
 		Frame();
 		Input.SetTouches();
@@ -95,7 +112,7 @@
 		Vector2 pushed = start + new Vector2(x, y) * (joystick ? joystick.radius : 100f);
 		Input.SetTouches(new Touch { fingerId = JoystickFinger, position = start, phase = TouchPhase.Began });
 		Frame();
-		int frames = (int)Math.Round(seconds * FramesPerSecond);
+		int frames = Frames(seconds);
 		for (int i = 0; i < frames; i++)
 		{
 			Input.SetTouches(new Touch { fingerId = JoystickFinger, position = pushed, phase = i == 0 ? TouchPhase.Moved : TouchPhase.Stationary });
